Very wide or very tall GIFs in the thread list shrink to a thin strip, because the short side follows the aspect ratio all the way down. Give such cells a sensible minimum thickness so they stay visible and easy to tap, while ordinary GIFs keep their current size.

The box for a GIF is worked out from ratio2, the short side over the long side. The long side is always ImageSize, which is 200, and the short side is 200 times ratio2 cut to an integer. Nothing limits how small that product gets. An 800×100 image has a ratio2 of 0.125 and ends up as 200×25, and a 1000×4 one goes to 200×0. On iOS the gestures sit on this view, so a cell that thin is probably hard to long-press or double-tap as well as hard to see.

I want a floor on the short side only. Enlarging the whole box until the short side is big enough would keep the proportions, but it would push the long side past 200, and that is the documented longest side before ratio scaling. Raising just the short side keeps that promise. I take 50 as the floor, so it only matters for images more elongated than 4:1. It applies before the extra ratio, just as ImageSize does, so a cell drawn at a smaller ratio shrinks evenly.

Both branches need the same floor, so I compute the short side once ahead of the if and assign it to height or width. With that, 800×100 gives 200×50 and 100×800 gives 50×200. A 400×300 image still gives 200×150, a square still gives 200×200, and 800×200 lands exactly on 50 as it does today. The constructors that MessageBoxView calls keep their signatures.

For strips the box no longer matches the image's proportions, so the header comment and the one above ratio2 have to say so. How the spare area looks depends on how the image view fits its content; it probably centres the picture, but this still has to be checked on iOS and in GifView. A test should pin a wide strip, a tall strip, the 4:1 boundary and one ordinary size that must not move.

@@ -3,7 +3,8 @@
  * 200 before the extra ratio is applied. The first constructor takes the URL from item.Message and
  * the known size from the JSON attachment; the second takes only a URL and passes zero sizes.
  * _Content shows a preloader at once, then on the main thread awaits _GetDimmensions, works out a
- * box that keeps the aspect ratio, and fills Content. On iOS that is a rounded Frame around an
+ * box that keeps the aspect ratio, except that its short side is never under MinImageSide, and
+ * fills Content. On iOS that is a rounded Frame around an
  * AppImage, with gestures attached to this view; on other platforms, or if building the frame
  * throws, _DefaultContent uses a GifView instead.
  */
@@ -30,6 +31,12 @@
         private const int ImageSize = 200;
 
         /// <summary>
+        /// Smallest short side of the displayed box before ratio scaling, so that very wide or very
+        /// tall images do not shrink to a strip that is hard to see and tap.
+        /// </summary>
+        private const int MinImageSide = 50;
+
+        /// <summary>
         /// item.Message holds the image URL; item.Attachment holds a JSON ThreadAttachmentTypeGiphy
         /// whose Width and Height, when both positive, avoid downloading the image just to measure
         /// it.
@@ -117,16 +124,19 @@
                 var size = await _GetDimmensions(item, width, height);
                 // ratio2 is the short side over the long side, so for positive sizes it is at most
                 // 1. For example, 400×300 gives 0.75, so the box becomes 200×150; 300×400 gives
-                // 150×200, and a square falls into the else branch as 200×200.
+                // 150×200, and a square falls into the else branch as 200×200. A strip such as
+                // 800×100 would give 200×25, so its short side is raised to MinImageSide and the
+                // box becomes 200×50, which no longer has the image's own proportions.
                 var ratio2 = (float) System.Math.Min(size.Width, size.Height) / System.Math.Max(size.Width, size.Height);
+                var shortSide = System.Math.Max(MinImageSide, (int) (ImageSize * ratio2));
                 if (size.Width > size.Height)
                 {
                     width = ImageSize;
-                    height = (int) (200 * ratio2);
+                    height = shortSide;
                 }
                 else
                 {
-                    width = (int) (200 * ratio2);
+                    width = shortSide;
                     height = ImageSize;
                 }
 
